The trace tests switch channels on and off and then check only one sample array on each side. The table of all twelve channel arrays at the top of the test class is never used. A selection that leaks samples into a switched-off channel, or leaves a selected one empty, goes unnoticed. So would a capture that saves extra columns. I want the trace, Capture Once and Capture Continuous tests to state exactly which channels hold data after each step. The saved once and continuous files should also be checked for the channel header that matches the selection.

The class declares `Channels`, the names of all twelve `ArrayList` fields the form keeps for trace data, in the order line A to D and then load V and I per zone. Nothing reads it. Each test that changes the selection checks one representative array. The retrieve test in the data-trace case asserts `_ACLine_B` is empty after line B is switched off. The once capture asserts `_LoadV_B` is empty after everything is toggled off and line A switched back on. That leaves nine or ten arrays per scenario unchecked.

This gap matters because the selection logic is exactly what these tests exercise. Suppose the line B button cleared the line checkbox and `checkBoxLoadI_B` but not the load V box. `_LoadV_B` would then fill with samples and the test would still pass. The same is true if switching everything off left zone C or D switched on before Capture Once. The saved file has the same weakness. The data-trace test pins the header on its third line. The once and continuous files are only counted by length, and extra columns would not change the row count.

I want the expectation to be the whole set of empty channels, compared in a stable order. A small helper that filters `Channels` down to the names whose array has `Count == 0` gives that. Because it walks `Channels` in its declared order, the expected value can be written as a literal array, or as `Channels.Except(...)`, which also preserves order. A failing `Assert.Equal` then prints exactly which channel is in the wrong group. I considered asserting non-emptiness per channel in a loop. The set comparison checks both sides at once and reads as one statement of intent, so I prefer it.

For the line-A-only scenario I add a second static array naming `_ACLine_A`, `_LoadV_A` and `_LoadI_A`. The once and continuous cases both use it. Without the name, each would repeat the same three literals.

In the data-trace test, the comment before `buttonClearTraceData_Click` claims that clearing makes every channel array start empty. That is a precondition the later counts rely on, and nothing checks it. Asserting that `EmptyChannels(form)` equals all of `Channels` right after the click makes it explicit. After Retrieve Data with line B off, the expected empty set is `_ACLine_B`, `_LoadV_B`, `_LoadI_B`. The checkbox assertion just above says the load channels follow the line button, and the saved header drops "Load V B" and "Load I B". I keep the existing `Assert.Empty` on `_ACLine_B`, because no check should be loosened, even where the new one subsumes it.

For Capture Once, everything is toggled off and line A is selected, so every channel other than the three line A ones must be empty. The existing check covers only `_LoadV_B`; the new one adds the other eight. The file written through `SaveAs` is already read for its length. I also read its third line and expect ",AC Line A,Load V A,Load I A". That value follows the header layout the data-trace test pins: an empty first column, the line channels, then load V and I per zone, with deselected channels omitted.

Continuous capture appends to the same arrays pass after pass. The selection does not change in between, so the same nine channels must still be empty after the worker finishes. The continuous file must carry the same three-column header. This catches a worker path that fills channels independently of the checkboxes.

Take one example. Under the present lines, suppose the Capture Once path filled `_LoadV_C` with 496 samples despite the toggle. The assertions on `_ACLine_A`, `_LoadI_A` and `_LoadV_B` would all pass. The file would still have 3 + 496 lines, with one extra column. With the new lines, `EmptyChannels` returns eight names where nine are expected, and the header comparison fails with the extra "Load V C" visible. In the ordinary case, `Channels.Except(LineAChannels)` yields `_ACLine_B`, `_ACLine_C`, `_ACLine_D`, `_LoadV_B`, `_LoadI_B`, `_LoadV_C`, `_LoadI_C`, `_LoadV_D`, `_LoadI_D`, in that order. The helper yields the same sequence because it filters `Channels` in the same order.

One edge case is that the helper assumes every field exists and is a non-null `ArrayList` once the form is connected. The existing tests already call `FormRun.Field<ArrayList>` on five of these names after connecting and read `.Count` or enumerate them. I deliberately leave the no-connection test alone. Whether the arrays are allocated before any trace activity probably depends on the form's constructor, and that still has to be checked before relying on it.

Beyond these additions nothing else moves. The helpers sit beside `Fifos`, and each assertion goes right after the check it sharpens. No existing count, range or message is altered.

@@ -88,6 +88,17 @@
             return Enumerable.Range(first, count).SelectMany(a => model.ReadFifo(a)).Select(w => (short)w).ToArray();
         }
 
+        /// <summary>The channels that line A's button selects: the line itself and its two load channels.</summary>
+        private static readonly string[] LineAChannels = { "_ACLine_A", "_LoadV_A", "_LoadI_A" };
+
+        private static string[] EmptyChannels(Form1 form)
+        {
+            // This lists, in the order of Channels, every channel array that holds no samples, so
+            // a test can state exactly which channels a selection left out and which it filled.
+            // Comparing the whole list makes a failure name every channel in the wrong group.
+            return Channels.Where(c => FormRun.Field<ArrayList>(form, c).Count == 0).ToArray();
+        }
+
         [Fact]
         public void DataLoggerWritesRowsAtTheIntervalAndFlushesThemWhileTheChartPlotsLiveValues()
         {
@@ -164,6 +175,7 @@
                     // Clearing first makes every channel array start empty, so the counts below
                     // reflect this retrieval only.
                     FormRun.Click(form, "buttonClearTraceData_Click");
+                    Assert.Equal(Channels, EmptyChannels(form));
                     FormRun.Click(form, "buttonEnableCapture_Click");
                     Assert.Equal("Capture Enabled", Status(form));
                     Assert.Equal(0x12, s.Model.Registers[(int)eFusionParam.ePARAM_TRACE_STATUS]);
@@ -185,6 +197,9 @@
                     // points. Eight FIFOs of N samples therefore give 2·8·N entries.
                     Assert.Equal(rawA, lineA.Cast<short>().Where((v, i) => i % 2 == 0));
                     Assert.Empty(FormRun.Field<ArrayList>(form, "_ACLine_B"));
+                    // Exactly line B and its two load channels stay empty; every other channel
+                    // holds the retrieved samples.
+                    Assert.Equal(new[] { "_ACLine_B", "_LoadV_B", "_LoadI_B" }, EmptyChannels(form));
 
                     // Charts tab: the trace chart plots the retrieved samples; a click in it reads them at the cursor.
                     FormRun.Field<YaTabControl>(form, "yaTabControl2").SelectedTab = FormRun.Field<YaTabPage>(form, "tabChart");
@@ -272,6 +287,10 @@
                     Assert.Empty(FormRun.Field<ArrayList>(form, "_LoadV_B"));
                     // A single pass gives 496 data rows after the three header lines.
                     Assert.Equal(3 + 496, File.ReadAllLines(once).Length);
+                    // Only line A's three channels hold data, and only they are saved: the header
+                    // keeps the empty first column, then the line, then its load pair.
+                    Assert.Equal(Channels.Except(LineAChannels), EmptyChannels(form));
+                    Assert.Equal(",AC Line A,Load V A,Load I A", File.ReadAllLines(once)[2]);
 
                     FormRun.Click(form, "buttonRunTrace_Click");
                     FormRun.Pump(1000);
@@ -300,6 +319,10 @@
                     Assert.True(passes >= 2, "continuous capture read " + passes + " passes");
                     Assert.Equal(2 * passes * 248, FormRun.Field<ArrayList>(form, "_ACLine_A").Count);
                     Assert.Equal(3 + passes * 496, File.ReadAllLines(continuous).Length);
+                    // The selection is unchanged between passes, so the worker still fills only
+                    // line A's channels and saves the same three columns.
+                    Assert.Equal(Channels.Except(LineAChannels), EmptyChannels(form));
+                    Assert.Equal(",AC Line A,Load V A,Load I A", File.ReadAllLines(continuous)[2]);
                 }, SaveAs(new Queue<string>(new[] { once, continuous })));
                 Assert.Contains("Data captured. Would you like to save the results to a file?", boxes);
             }
